The moein report window shows only the account's net balance now and after the sanad. A user who wants to know how that balance came about has to open one of the full reports. The window should also show the account's total debit and total credit, plus its ten latest saved entries, newest first, with sanad number, Persian date, debit, credit and the balance after each entry. Entries belonging to the sanad the window was opened for should stand out. The window may grow taller, but the existing figures, buttons and shortcuts must keep working as they do today.

The window answers one question: what the balance of this moein is. LoadLables fetches the account, puts its code and name on screen, and writes two figures, the current balance in LBLMande and the balance after the sanad in LBLAfterSanad. Both are net amounts followed by a word for debtor or creditor. Nothing says how much has moved through the account or which sanads moved it, so a surprising figure cannot be checked without leaving this window for a full report.

The form already holds what it needs to explain itself. It keeps _guidMoein for the account and _SanadNO for the voucher it was opened from, and its existing queries already read VSanadDetail. I can build the turnover from the columns those queries use: Debit, Credit, Date, SanadNO and MoeinGuid. I would rather not show a balance for the tafsil as well, tempting as that is with _guidTafsil at hand, because it would need a column or member whose name I would have to guess.

I read everything in one command with two selects. The first returns the two sums for the account; the second returns the top ten rows ordered by date and then sanad number, both descending. A SqlDataAdapter fills a DataSet from it, so there is one round trip and the totals and rows are taken close together. The connection, command and adapter sit in using blocks, so a failing query still releases them.

For the balance after each entry, a windowed sum in SQL is the obvious alternative, but an ordered one depends on the server version, and I do not know which versions are in service. Walking backwards in code avoids the question. The newest row carries the whole balance, total credit minus total debit, and each older row carries that figure with the newer row's effect taken out. This stays correct even though only ten rows are loaded, because the starting point comes from the sums over all rows and not from the rows on screen.

Take an account with total debit 5,000,000 and total credit 3,000,000, whose newest entry is a debit of 500,000. Today the window shows at most a net figure for it, 2,000,000 with the debtor word, if the cached account agrees with the view. With the new code the two totals appear as 5,000,000 and 3,000,000. The first grid row shows debit 500,000, credit 0 and a balance of 2,000,000 debtor. Subtracting credit minus debit, which is minus 500,000, moves the running value from minus 2,000,000 to minus 1,500,000, so the second row reads 1,500,000 debtor.

The grid needs the same balance text that LoadLables composes inline three times: the absolute value in N0 format followed by the word picked by sign. A fourth copy would be asking for the figures to drift apart, so I move the expression into FormatBalance and let LBLMande, LBLAfterSanad and the grid share it. The text stays exactly as it is, including the missing space between number and word, and a zero balance still gives a bare 0. The choice between num plus _Price for a new sanad and AfterSanad for an existing one also stays. AfterSanad is then evaluated once where it is now evaluated twice, which makes up for part of the extra query.

LBLMande reads the Account value of the cached business object, while the grid's first balance comes from VSanadDetail. They probably agree, since both describe the same account, but that should be checked against real data, particularly for accounts with an opening amount stored elsewhere. I do not force them to match. If they differ, the totals and rows should at least be consistent with each other, and both then come from the same view.

The preview covers saved entries only. When _SanadNO is 0 the amount in _Price belongs to a sanad that has no stored rows, so it takes no part in the totals and no row is marked. LBLAfterSanad remains the place where the pending amount shows up. Otherwise IsCurrentSanad compares the row's number with _SanadNO, and a match gets a light yellow background. I also set a distinct selection colour on those rows, because the grid normally selects its first row when shown and the newest entry is quite likely to be the one being marked.

Dates go through PersianCalendar, since the rest of the window is in Persian and a Gregorian date would look foreign there. An entry dated 20 March 2024 appears as 1403/01/01. A null date gives an empty cell instead of a cast failure, and the descending order puts such rows last. A null sanad number is likewise left blank and is never treated as the current one. Null debits and credits are turned into zero by the query itself.

An account without entries still gives one row from the first select, with both sums replaced by zero, so the window shows 0 and 0 above an empty grid. If _guidMoein is empty I return before querying, and the total labels keep their dotted placeholder. A failed query follows the form's usual pattern: it is logged, the placeholders stay, and because LoadTurnover has its own try block and runs after LoadLables, the balances already on screen are not lost.

Several lines of one sanad can fall on the same account, and the ordering does not settle which comes first among them. Their order may therefore vary between openings. The arithmetic still holds for whatever order appears, because each balance is derived from the row above it. A stable order would need a line number or key from the view, and I would want to confirm one exists before relying on it.

The layout extends downwards. The totals, a caption and the grid sit below the two buttons, so no existing control moves, and the height of both the panel and the client area grows from 172 to 506. The grid is anchored on all four sides and so takes any extra room when the user enlarges the window. Amount columns share the width by weight, with the largest share for the balance because it carries the extra word.

The grid is the first new control here that can take focus, so the keyboard deserves care. Its TabIndex comes after both buttons, which leaves the initial focus where it is, and StandardTab lets Tab leave the grid instead of stepping through cells. Columns are not sortable: sorting would break the meaning of the running balance, and some grid versions tie F3 to sorting, while the button captions here promise F3 and F4 for the reports. KeyPreview stays on, so the form still sees those keys and Escape first.

A check of this should pin down the backward walk, above all with more than ten entries, where the first balance must still equal the full credit minus the full debit. It should also cover an empty account, an account with a null date, a sanad whose rows are marked, and a new sanad where none are. Finally, the two existing balance labels should be compared for a debtor, a creditor and a zero amount, since they now go through the shared formatting. The constructor keeps its signature, so whatever opens this window keeps compiling and only meets a taller form.

@@ -21,6 +21,8 @@
 
 	private System.Guid _guidTafsil = System.Guid.Empty;
 
+	private const int EntryPreviewCount = 10;
+
 	internal DevComponents.DotNetBar.PanelEx PanelEx1;
 
 	internal DevComponents.DotNetBar.ButtonX BTNMoein;
@@ -42,6 +44,28 @@
 	internal Label LBLName;
 
 	internal Label LBLCode;
+
+	internal Label Label3;
+
+	internal Label LBLTotalDebit;
+
+	internal Label Label5;
+
+	internal Label LBLTotalCredit;
+
+	internal Label Label7;
+
+	internal DataGridView DGVEntries;
+
+	internal DataGridViewTextBoxColumn ColSanadNO;
+
+	internal DataGridViewTextBoxColumn ColDate;
+
+	internal DataGridViewTextBoxColumn ColDebit;
+
+	internal DataGridViewTextBoxColumn ColCredit;
+
+	internal DataGridViewTextBoxColumn ColBalance;
 
 	private System.ComponentModel.Container components;
 
@@ -91,6 +115,83 @@
 		}
 	}
 
+	private string FormatBalance(decimal balance)
+	{
+		return Strings.Format(System.Math.Abs(balance), "N0") + Conversions.ToString(Interaction.Choose(System.Math.Sign(balance) + 2, "بدهکار", "", "بستانکار"));
+	}
+
+	private string FormatEntryDate(object value)
+	{
+		if (value == DBNull.Value)
+		{
+			return "";
+		}
+		System.DateTime date = (System.DateTime)value;
+		System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+		return string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+	}
+
+	private bool IsCurrentSanad(object sanadNo)
+	{
+		return _SanadNO != 0 && sanadNo != DBNull.Value && System.Convert.ToInt64(sanadNo) == _SanadNO;
+	}
+
+	private DataSet ReadTurnover()
+	{
+		using (SqlConnection connection = new SqlConnection(PacketParser.Extensions.GetSqlConnectionString(base.ContextGuid)))
+		using (SqlCommand sqlCommand = new SqlCommand("Select isnull(sum([Debit]),0) as TotalDebit, isnull(sum([Credit]),0) as TotalCredit from [VSanadDetail] where MoeinGuid=@HTreeGuid; Select top (@EntryCount) SanadNO, [Date], isnull([Debit],0) as Debit, isnull([Credit],0) as Credit from [VSanadDetail] where MoeinGuid=@HTreeGuid order by [Date] desc, SanadNO desc", connection))
+		using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand))
+		{
+			sqlCommand.Parameters.AddWithValue("@HTreeGuid", _guidMoein);
+			sqlCommand.Parameters.AddWithValue("@EntryCount", EntryPreviewCount);
+			DataSet turnover = new DataSet();
+			adapter.Fill(turnover);
+			return turnover;
+		}
+	}
+
+	private void FillEntryGrid(DataTable entries, decimal balance)
+	{
+		DGVEntries.Rows.Clear();
+		// Rows come newest first, so the balance is walked back from the account total.
+		foreach (DataRow entry in entries.Rows)
+		{
+			decimal debit = System.Convert.ToDecimal(entry["Debit"]);
+			decimal credit = System.Convert.ToDecimal(entry["Credit"]);
+			int index = DGVEntries.Rows.Add(entry["SanadNO"], FormatEntryDate(entry["Date"]), Strings.Format(debit, "N0"), Strings.Format(credit, "N0"), FormatBalance(balance));
+			if (IsCurrentSanad(entry["SanadNO"]))
+			{
+				DataGridViewCellStyle style = DGVEntries.Rows[index].DefaultCellStyle;
+				style.BackColor = System.Drawing.Color.LightYellow;
+				style.SelectionBackColor = System.Drawing.Color.Gold;
+				style.SelectionForeColor = System.Drawing.Color.Black;
+			}
+			balance -= credit - debit;
+		}
+	}
+
+	private void LoadTurnover()
+	{
+		try
+		{
+			if (_guidMoein == System.Guid.Empty)
+			{
+				return;
+			}
+			DataSet turnover = ReadTurnover();
+			DataRow totals = turnover.Tables[0].Rows[0];
+			decimal totalDebit = System.Convert.ToDecimal(totals["TotalDebit"]);
+			decimal totalCredit = System.Convert.ToDecimal(totals["TotalCredit"]);
+			LBLTotalDebit.Text = Strings.Format(totalDebit, "N0");
+			LBLTotalCredit.Text = Strings.Format(totalCredit, "N0");
+			FillEntryGrid(turnover.Tables[1], totalCredit - totalDebit);
+		}
+		catch (Exception exception)
+		{
+			Log.Error(exception, "");
+		}
+	}
+
 	private void LoadLables()
 	{
 		try
@@ -102,15 +203,8 @@
 			LBLCode.Text = (moeinBusiness != null ? moeinBusiness.Code.ToString() : null);
 			LBLName.Text = moeinBusiness?.Name;
 			num = moeinBusiness?.Account ?? decimal.Zero;
-			LBLMande.Text = Strings.Format(System.Math.Abs(num), "N0") + Conversions.ToString(Interaction.Choose(System.Math.Sign(num) + 2, "بدهکار", "", "بستانکار"));
-			if (_SanadNO == 0)
-			{
-				LBLAfterSanad.Text = Strings.Format(System.Math.Abs(num + _Price), "N0") + Conversions.ToString(Interaction.Choose(System.Math.Sign(num + _Price) + 2, "بدهکار", "", "بستانکار"));
-			}
-			else
-			{
-				LBLAfterSanad.Text = Strings.Format(System.Math.Abs(AfterSanad()), "N0") + Conversions.ToString(Interaction.Choose(System.Math.Sign(AfterSanad()) + 2, "بدهکار", "", "بستانکار"));
-			}
+			LBLMande.Text = FormatBalance(num);
+			LBLAfterSanad.Text = FormatBalance((_SanadNO == 0) ? (num + _Price) : AfterSanad());
 			if (_guidTafsil != System.Guid.Empty)
 			{
 				text = EntityCache.Business.Accounting.TafsilBusiness.Get(base.ContextGuid, _guidTafsil)?.Name ?? "";
@@ -138,6 +232,7 @@
 			_Price = @price;
 			_SanadNO = sanadNo;
 			LoadLables();
+			LoadTurnover();
 		}
 		catch (Exception exception)
 		{
@@ -237,6 +332,18 @@
 		((Control)BTNMoeinTafsil).Click += BTNMoeinTafsil_Click;
 		BTNMoein = new DevComponents.DotNetBar.ButtonX();
 		((Control)BTNMoein).Click += BTNMoein_Click;
+		Label3 = new Label();
+		LBLTotalDebit = new Label();
+		Label5 = new Label();
+		LBLTotalCredit = new Label();
+		Label7 = new Label();
+		DGVEntries = new DataGridView();
+		ColSanadNO = new DataGridViewTextBoxColumn();
+		ColDate = new DataGridViewTextBoxColumn();
+		ColDebit = new DataGridViewTextBoxColumn();
+		ColCredit = new DataGridViewTextBoxColumn();
+		ColBalance = new DataGridViewTextBoxColumn();
+		((System.ComponentModel.ISupportInitialize)DGVEntries).BeginInit();
 		((Control)PanelEx1).SuspendLayout();
 		base.SuspendLayout();
 		PanelEx1.CanvasColor = System.Drawing.SystemColors.Control;
@@ -251,12 +358,18 @@
 		((Control)PanelEx1).Controls.Add(Label2);
 		((Control)PanelEx1).Controls.Add(BTNMoeinTafsil);
 		((Control)PanelEx1).Controls.Add(BTNMoein);
+		((Control)PanelEx1).Controls.Add(Label3);
+		((Control)PanelEx1).Controls.Add(LBLTotalDebit);
+		((Control)PanelEx1).Controls.Add(Label5);
+		((Control)PanelEx1).Controls.Add(LBLTotalCredit);
+		((Control)PanelEx1).Controls.Add(Label7);
+		((Control)PanelEx1).Controls.Add(DGVEntries);
 		((Control)PanelEx1).Dock = DockStyle.Fill;
 		((Control)PanelEx1).Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
 		((Control)PanelEx1).Location = new System.Drawing.Point(0, 0);
 		((Control)PanelEx1).Margin = new Padding(6);
 		((Control)PanelEx1).Name = "PanelEx1";
-		((Control)PanelEx1).Size = new System.Drawing.Size(519, 172);
+		((Control)PanelEx1).Size = new System.Drawing.Size(519, 506);
 		PanelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
 		PanelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 		PanelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -351,6 +464,95 @@
 		Label2.TabIndex = 7;
 		Label2.Text = "کد معین :";
 		Label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		Label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		Label3.BackColor = System.Drawing.Color.Transparent;
+		Label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
+		Label3.Location = new System.Drawing.Point(396, 156);
+		Label3.Margin = new Padding(2, 0, 2, 0);
+		Label3.Name = "Label3";
+		Label3.Size = new System.Drawing.Size(112, 28);
+		Label3.TabIndex = 15;
+		Label3.Text = "جمع بدهکار :";
+		Label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		LBLTotalDebit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		LBLTotalDebit.BackColor = System.Drawing.Color.Transparent;
+		LBLTotalDebit.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
+		LBLTotalDebit.ForeColor = System.Drawing.Color.Red;
+		LBLTotalDebit.Location = new System.Drawing.Point(11, 156);
+		LBLTotalDebit.Margin = new Padding(2, 0, 2, 0);
+		LBLTotalDebit.Name = "LBLTotalDebit";
+		LBLTotalDebit.Size = new System.Drawing.Size(378, 28);
+		LBLTotalDebit.TabIndex = 16;
+		LBLTotalDebit.Text = "......";
+		LBLTotalDebit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		Label5.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		Label5.BackColor = System.Drawing.Color.Transparent;
+		Label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
+		Label5.Location = new System.Drawing.Point(396, 184);
+		Label5.Margin = new Padding(2, 0, 2, 0);
+		Label5.Name = "Label5";
+		Label5.Size = new System.Drawing.Size(112, 28);
+		Label5.TabIndex = 17;
+		Label5.Text = "جمع بستانکار :";
+		Label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		LBLTotalCredit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		LBLTotalCredit.BackColor = System.Drawing.Color.Transparent;
+		LBLTotalCredit.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
+		LBLTotalCredit.ForeColor = System.Drawing.Color.Red;
+		LBLTotalCredit.Location = new System.Drawing.Point(11, 184);
+		LBLTotalCredit.Margin = new Padding(2, 0, 2, 0);
+		LBLTotalCredit.Name = "LBLTotalCredit";
+		LBLTotalCredit.Size = new System.Drawing.Size(378, 28);
+		LBLTotalCredit.TabIndex = 18;
+		LBLTotalCredit.Text = "......";
+		LBLTotalCredit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		Label7.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		Label7.BackColor = System.Drawing.Color.Transparent;
+		Label7.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
+		Label7.Location = new System.Drawing.Point(11, 214);
+		Label7.Margin = new Padding(2, 0, 2, 0);
+		Label7.Name = "Label7";
+		Label7.Size = new System.Drawing.Size(497, 28);
+		Label7.TabIndex = 19;
+		Label7.Text = "آخرین گردش های حساب :";
+		Label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		ColSanadNO.FillWeight = 60f;
+		ColSanadNO.HeaderText = "شماره سند";
+		ColSanadNO.Name = "ColSanadNO";
+		ColSanadNO.SortMode = DataGridViewColumnSortMode.NotSortable;
+		ColDate.FillWeight = 80f;
+		ColDate.HeaderText = "تاریخ";
+		ColDate.Name = "ColDate";
+		ColDate.SortMode = DataGridViewColumnSortMode.NotSortable;
+		ColDebit.FillWeight = 100f;
+		ColDebit.HeaderText = "بدهکار";
+		ColDebit.Name = "ColDebit";
+		ColDebit.SortMode = DataGridViewColumnSortMode.NotSortable;
+		ColCredit.FillWeight = 100f;
+		ColCredit.HeaderText = "بستانکار";
+		ColCredit.Name = "ColCredit";
+		ColCredit.SortMode = DataGridViewColumnSortMode.NotSortable;
+		ColBalance.FillWeight = 150f;
+		ColBalance.HeaderText = "مانده";
+		ColBalance.Name = "ColBalance";
+		ColBalance.SortMode = DataGridViewColumnSortMode.NotSortable;
+		DGVEntries.AllowUserToAddRows = false;
+		DGVEntries.AllowUserToDeleteRows = false;
+		DGVEntries.AllowUserToResizeRows = false;
+		DGVEntries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		DGVEntries.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+		DGVEntries.BackgroundColor = System.Drawing.Color.White;
+		DGVEntries.Columns.AddRange(ColSanadNO, ColDate, ColDebit, ColCredit, ColBalance);
+		DGVEntries.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+		DGVEntries.Location = new System.Drawing.Point(11, 244);
+		DGVEntries.MultiSelect = false;
+		DGVEntries.Name = "DGVEntries";
+		DGVEntries.ReadOnly = true;
+		DGVEntries.RowHeadersVisible = false;
+		DGVEntries.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+		DGVEntries.Size = new System.Drawing.Size(497, 250);
+		DGVEntries.StandardTab = true;
+		DGVEntries.TabIndex = 20;
 		((Control)BTNMoeinTafsil).AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 		((Control)BTNMoeinTafsil).BackColor = System.Drawing.Color.Lavender;
 		((Control)BTNMoeinTafsil).Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold);
@@ -371,7 +573,7 @@
 		((Control)BTNMoein).Text = "گزارش معین (F3)";
 		base.AutoScaleDimensions = new System.Drawing.SizeF(11f, 24f);
 		base.AutoScaleMode = AutoScaleMode.Font;
-		base.ClientSize = new System.Drawing.Size(519, 172);
+		base.ClientSize = new System.Drawing.Size(519, 506);
 		base.Controls.Add(PanelEx1);
 		Font = new System.Drawing.Font("B Mitra", 12f, System.Drawing.FontStyle.Bold);
 		base.KeyPreview = true;
@@ -384,6 +586,7 @@
 		base.ShowInTaskbar = true;
 		base.StartPosition = FormStartPosition.CenterScreen;
 		Text = "گزارش حساب معین";
+		((System.ComponentModel.ISupportInitialize)DGVEntries).EndInit();
 		((Control)PanelEx1).ResumeLayout(false);
 		base.ResumeLayout(false);
 	}
